Pending edits on UIReinforcement overwrite each other. Changing Name and then Rotation loses the name. Choosing another Source drops both, and a moved Location is ignored while a Name or Rotation edit is waiting, or once Template has been read. Template should carry every waiting name, rotation and location edit together, whatever order they were made in, and a Source choice should leave them alone. Typing the current value back should cancel only that property's edit. After an Update call, Template should apply the waiting edits to the updated reinforcement. Otherwise users silently lose what they typed.

UIReinforcement reports values from mOriginal and keeps user edits aside until a caller applies them. The trouble is the form in which they are kept. There is one field, mTemplate, holding a whole modified copy, and each setter treats it as its own. The Name setter sets it to null and, when the value differs, builds a fresh copy of mOriginal with only the name changed. The Rotation setter does the same for the angle. Neither starts from what is already waiting, so the last setter wins.

Take a reinforcement named "A" with Rotation 0. Setting Name to "B" gives a copy named "B". Setting Rotation to 45 then throws that copy away and makes another from mOriginal, so Template has Rotation 45 and the name "A" again. Retyping a current value is just as blunt: with "B" waiting, assigning Rotation 0 finds no difference, yet mTemplate has already been cleared, so the name edit disappears because the user touched the angle and left it as it was.

Location fails in a different way. The Template getter looks at mUILocation.Template only when mTemplate is null. If the reinforcement sits at X 10, Y 20, the user moves it to X 12 and then renames it to "B", the getter finds the name copy and returns it, still at X 10. The same check causes a second loss: once a location edit has been turned into a copy by a read, a later move to X 15 is not picked up, because mTemplate is no longer null.

Source adds one more case. Its setter clears mTemplate before looking at the value, so a waiting name or rotation is dropped even when the user picks the shape already in use. The reverse order does not do this, since neither the Name nor the Rotation setter touches mSectionTemplate. Whether an edit survives therefore depends on which field the user happens to fill in first.

The cause is that the class stores the result of an edit instead of the edit. I want to remember the changed values themselves, one per property, and derive the copy from all of them. A small private generic holder with a set flag and a value is enough for Name and Rotation. The flag is needed because null alone cannot stand for "no edit" on a string: today assigning null to a name that is not null gives a template with a null name, and that should go on working.

The smallest alternative is to let each setter modify the existing mTemplate if there is one. That handles Name followed by Rotation, but cancelling becomes awkward: when the original name is typed back, the setter must restore the name and also decide whether anything else on the copy still differs, so that Template can return null again. The copy would have to be compared with mOriginal field by field. Separate values answer that directly, since Template is null exactly when neither value is set and UILocation holds no template.

Another route is to build a new copy on every read of Template and store none. It is simpler, but today two reads with nothing changed in between return the same object, and I would rather keep that. ReinforcementInspector tests Template against null and then passes WrappedReinforcement and Template on, so it reads the property more than once. Equal copies would probably do there, yet a stable object costs little.

Keeping the copy means knowing when it is out of date. Name and Rotation changes go through setters in this class, so those setters can drop it. Location changes go through UILocation, and nothing in the getter suggests that this class is told about them. The getter therefore has to check for itself: whether the copy was built with a location, whether there is one now, and whether X and Y still match. A mismatch leads to a new copy. I avoid writing new coordinates into the old one, because a caller may already have handed that object on, and it should not move under them.

With this in place the first example gives a copy named "B" with Rotation 45, and assigning Rotation 0 afterwards leaves the copy named "B" with its angle back at 0. In the second example Template is named "B" and sits at X 12, Y 20, and a further move to X 15 appears on the next read. If the name is then typed back to "A" and no location is waiting, Template is null again, as it is today for a lone edit that has been undone.

The Update methods need attention too. At present they swap mOriginal or its section and leave mTemplate as it was, so a waiting name edit still sits on a copy taken before the swap. If a new section arrives through Update, that copy was made from the reinforcement before its section changed, and applying it afterwards probably brings the earlier shape back. This matters more once a Source choice and a name edit can wait together in either order. Each Update should therefore drop the built copy while keeping the remembered values, so the next read starts from the updated object.

That also covers a caller passing the template itself to Update. The class would then hold one object as both the wrapped reinforcement and the pending copy. Dropping the copy separates them, and a later Template read makes a distinct object. The edits still count as waiting after an Update, as they do today, until ClearTemplates is called. Update with a Reinforcement does not touch mUILocation now, and I leave that alone, since replacing the Location object could affect whoever holds it.

I keep the shape out of Template. SectionTemplate already reports it, the inspector takes its section from there, and folding it into the copy would change what an existing reader of Template receives. ClearTemplates must empty both remembered values, the shape and the location, and drop the copy; missing one of them would bring an applied edit back on the next change.

That points to the one risk I see. Until now a leftover Name edit vanished as soon as the angle changed; from here on it stays until it is cancelled or cleared. A caller that rejects an edit, for instance after a failed validation, has to call ClearTemplates, or the rejected value travels along with the next one. The class already expects that call after edits are applied, but the rejecting paths in the inspectors still have to be checked.

Tests should pin the combinations in both orders: Name then Rotation, Rotation then Name, Location before and after each, and Source after Name with both SectionTemplate and Template present. They should check that retyping one value cancels only that edit, that the last cancellation returns Template to null, and that two reads without a change return the same object. A location moved after a read must show up in a new copy while the earlier copy keeps its coordinates. A section passed to Update while a name is waiting should appear on the next Template, and ClearTemplates should leave both Template and SectionTemplate null. Throughout, the wrapped reinforcement's own name, rotation and position must stay untouched by the setters.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Reinforcement for a property grid, reporting values from the wrapped object and holding
- * user edits as pending templates instead of changing it. A Name or Rotation edit stores a
- * modified copy, a Source edit stores a cloned shape, and a location edit held by UILocation
- * becomes a copy when Template is read. Callers read Template and SectionTemplate to apply edits
- * and call ClearTemplates afterwards, while the Update methods swap in the wrapped object or its
- * section.
+ * user edits as pending values instead of changing it. Name and Rotation edits are remembered
+ * one by one, a location edit is held by UILocation, and a Source edit stores a cloned shape, so
+ * an edit to one property never discards an edit to another. Reading Template combines the
+ * pending name, rotation and location in one modified copy. Callers read Template and
+ * SectionTemplate to apply edits and call ClearTemplates afterwards, while the Update methods
+ * swap in the wrapped object or its section and leave the pending edits waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
         /// </summary>
         private Reinforcement mOriginal;
         /// <summary>
-        /// Pending edited copy of mOriginal, or null when no edit is waiting.
+        /// Copy of mOriginal that carries the pending edits, or null while none has been built.
+        /// Only Template builds it; everything else just drops it through InvalidateTemplate.
         /// </summary>
         private Reinforcement mTemplate;
+        /// <summary>
+        /// True if mTemplate was built while a location edit was waiting.
+        /// </summary>
+        private bool mTemplateHasLocation;
+        /// <summary>
+        /// Name typed by the user and not applied yet.
+        /// </summary>
+        private readonly PendingEdit<string> mNameEdit = new PendingEdit<string>();
+        /// <summary>
+        /// Rotation typed by the user and not applied yet.
+        /// </summary>
+        private readonly PendingEdit<double> mRotationEdit = new PendingEdit<double>();
         private UILocation mUILocation;
         /// <summary>
         /// Pending replacement shape chosen through Source, or null.
@@ -46,15 +60,15 @@
         [Category("General")]
         public string Name {
             get { return mOriginal.Name; }
-            // The old template is dropped first and a new copy of mOriginal is made only on a real
-            // change, so typing the original name back clears the edit; any earlier Rotation edit
-            // is dropped as well.
+            // Only the name's own edit changes here: typing the original name back cancels it and
+            // leaves a pending rotation, location or shape alone.
             set {
-                mTemplate = null;
-                if (value != Name) {
-                    mTemplate = new Reinforcement(mOriginal);
-                    mTemplate.Name = value;
-                }
+                if (value != Name)
+                    mNameEdit.Set(value);
+                else
+                    mNameEdit.Clear();
+
+                InvalidateTemplate();
             }
         }
 
@@ -76,7 +90,8 @@
                 return source.Name();
             }
             set {
-                mTemplate = null;
+                // A new choice replaces only an earlier shape choice; pending name, rotation and
+                // location edits keep waiting in Template.
                 mSectionTemplate = null;
 
                 if (Source != value) {
@@ -122,13 +137,14 @@
         public double Rotation {
             get { return mOriginal.Rotation; }
             set {
-                mTemplate = null;
-                // Compared with DoubleUtility.Equals, and as with Name a change builds a fresh
-                // copy of mOriginal, so only the latest Name or Rotation edit is kept.
-                if (!DoubleUtility.Equals(Rotation, value)) {
-                    mTemplate = new Reinforcement(mOriginal);
-                    mTemplate.Rotation = value;
-                }
+                // Compared with DoubleUtility.Equals, and as with Name only this property's own
+                // edit is set or cancelled.
+                if (!DoubleUtility.Equals(Rotation, value))
+                    mRotationEdit.Set(value);
+                else
+                    mRotationEdit.Clear();
+
+                InvalidateTemplate();
             }
         }
 
@@ -145,18 +161,21 @@
             get { return mOriginal; }
         }
 
+        /// <summary>
+        /// Copy of the wrapped reinforcement with the pending name, rotation and location applied,
+        /// or null when none of them is waiting. A pending shape is reported by SectionTemplate
+        /// only. The same copy is returned until an edit or the wrapped object changes.
+        /// </summary>
         [Browsable(false)]
         public Reinforcement Template {
             get {
-                if (mTemplate == null) {
-                    // A location edit becomes a template only when no Name or Rotation edit
-                    // exists; otherwise the existing template is returned without the new X and Y.
-                    if (mUILocation.Template != null) {
-                        mTemplate = new Reinforcement(mOriginal);
-                        mTemplate.X = mUILocation.Template.X;
-                        mTemplate.Y = mUILocation.Template.Y;
-                    }
+                if (!mNameEdit.IsSet && !mRotationEdit.IsSet && mUILocation.Template == null) {
+                    InvalidateTemplate();
+                    return null;
                 }
+
+                if (!IsTemplateCurrent())
+                    BuildTemplate();
 
                 return mTemplate;
             }
@@ -165,6 +184,49 @@
         [Browsable(false)]
         public ISection SectionTemplate {
             get { return mSectionTemplate; }
+        }
+
+        /// <summary>
+        /// Location edits are made on UILocation and do not pass through this class, so the copy is
+        /// compared with the location template on every read.
+        /// </summary>
+        private bool IsTemplateCurrent() {
+            if (mTemplate == null)
+                return false;
+
+            var location = mUILocation.Template;
+            if (location == null)
+                return !mTemplateHasLocation;
+
+            return mTemplateHasLocation && mTemplate.X == location.X && mTemplate.Y == location.Y;
+        }
+
+        /// <summary>
+        /// Always starts from a new copy of mOriginal, because a caller may still hold the copy
+        /// that Template returned before.
+        /// </summary>
+        private void BuildTemplate() {
+            mTemplate = new Reinforcement(mOriginal);
+
+            if (mNameEdit.IsSet)
+                mTemplate.Name = mNameEdit.Value;
+            if (mRotationEdit.IsSet)
+                mTemplate.Rotation = mRotationEdit.Value;
+
+            var location = mUILocation.Template;
+            mTemplateHasLocation = location != null;
+            if (location != null) {
+                mTemplate.X = location.X;
+                mTemplate.Y = location.Y;
+            }
+        }
+
+        /// <summary>
+        /// Drops the built copy but none of the pending edits.
+        /// </summary>
+        private void InvalidateTemplate() {
+            mTemplate = null;
+            mTemplateHasLocation = false;
         }
 
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName) {
@@ -212,29 +274,55 @@
 
         #region Undo/Redo
         /// <summary>
-        /// None of the Update methods clears pending templates; ClearTemplates does that
-        /// separately.
+        /// None of the Update methods clears pending edits; ClearTemplates does that separately.
+        /// They drop only the built copy, so the next read of Template applies the edits to the
+        /// updated reinforcement.
         /// </summary>
         public void Update(Reinforcement m) {
             mOriginal = m;
+            InvalidateTemplate();
         }
 
         public void Update(ReinforcementSection section) {
             mOriginal.Section = section;
+            InvalidateTemplate();
         }
 
         public void Update(ISection section) {
             mOriginal.Section = new ReinforcementSection(section);
+            InvalidateTemplate();
         }
         #endregion
         
         /// <summary>
-        /// Also clears the location's template, so Template returns null until a new edit is made.
+        /// Clears every pending edit, including the location's template, so Template and
+        /// SectionTemplate return null until a new edit is made.
         /// </summary>
         public void ClearTemplates() {
-            mTemplate = null;
+            mNameEdit.Clear();
+            mRotationEdit.Clear();
             mSectionTemplate = null;
             mUILocation.Template = null;
+            InvalidateTemplate();
+        }
+
+        /// <summary>
+        /// A value typed by the user for one property. IsSet is kept apart from Value because null
+        /// and zero are values a user may enter.
+        /// </summary>
+        private sealed class PendingEdit<T> {
+            public bool IsSet { get; private set; }
+            public T Value { get; private set; }
+
+            public void Set(T value) {
+                Value = value;
+                IsSet = true;
+            }
+
+            public void Clear() {
+                Value = default(T);
+                IsSet = false;
+            }
         }
     }
 }
